When a trait type name or DSL attribute name cannot be resolved, the error only says "Could not parse 'X' as TraitType." It does not show whether the name was read as a DSL attribute, whether only the casing is wrong, or whether a DSL attribute name reached the trait type lookup. Two different failures in Parse also share that text. Please make these messages explain how the name was read and suggest close known names, in a bounded list. Keep the opening words "Could not parse 'X' as TraitType", the exception types, and every result for names that resolve today.

Parse looks a name up in the TraitTypes dictionary by exact, case-sensitive class name and throws IxrorioException when the lookup misses. The text is a single sentence that repeats the name and says it could not be parsed as TraitType. That is true but thin. Whoever reads it learns which string failed and nothing about why, so the next step is always to open the catalogue and compare names by eye.

TranslateAttributeFromDslToTraitType makes this worse. It tries DslTraitMap first and, on a miss, hands the attribute to Parse, whose error is then the only one that appears. The reader is told that a trait type could not be parsed, although the input was a DSL attribute and two sets of names were tried. Someone who misspells a DSL name is therefore pointed at the wrong vocabulary.

The context matters because the translation runs in bulk. The dependency retriever calls it inside filters over attribute names and again when it builds matrix properties from dependencies. An exception raised in the middle of such a query carries no hint about the definition being processed, so the message text is probably the best evidence that reaches a log. It has to stand on its own.

Three mistakes seem worth telling apart. The first is wrong casing, since both lookups are case-sensitive. The second is a DSL attribute name passed straight to Parse, which accepts only class names. The third is a partial or extended name, such as a dropped last letter. All three can be recognised from the data already held in the two dictionaries, so nothing new has to be recorded or configured.

Take Parse with "hasrangechecking". Today the message is "Could not parse 'hasrangechecking' as TraitType." and stops there. With the new text the same sentence is followed by "Names are case-sensitive; did you mean 'HasRangeChecking'?" The lookup itself stays strict. I do not want to accept the wrong casing silently, because that would change results, and the name would still be wrong wherever else it is compared as a string.

Take Parse with "EnabledCondition". The translation documents that this attribute stands for "ConditionallyEnabled", yet Parse rejects it with the bare sentence today. The new text adds "It is a DSL attribute name, which stands for trait type 'ConditionallyEnabled'." I check the map before looking for similar names, because an exact hit there is a certain explanation and a similarity search is only a guess. Parse still throws; resolving DSL names there would blur the line between the two methods.

For the translation, "enabledcondition" misses the map and then misses the catalogue. Its message keeps the opening sentence, states that the name was read as a DSL attribute and is neither kind of known name, and then asks whether 'EnabledCondition' was meant. To get there the method checks the catalogue itself before it calls Parse. The suggestions draw on the keys of both dictionaries, since either kind of name is valid input.

One alternative is to catch the exception from Parse inside the translation and wrap it. That would need an inner-exception constructor that I would have to check for, and it would leave two overlapping messages. Another is a flag on Parse telling it who is calling, which would widen a public method for the sake of its error text. A separate check costs one extra dictionary lookup for attributes that are already trait names, and that is negligible.

Similarity is deliberately simple: a known name is near when it contains the unknown one, or is contained in it, ignoring case. An edit-distance measure would catch swapped letters too, but it needs a threshold and more code than an error path deserves. Sorting by difference in length puts the tightest match first, with an ordinal comparison to settle ties, so the text is the same on every run. For "IsRequire" the first suggestion is 'IsRequired'.

The list needs a limit. A one-letter name could match a large share of the catalogue, and a message of that length is worse than none. I stop at five names and state how many more there are, so the reader knows the list is cut. The empty string needs care as well, because every string contains it. I exclude it from matching, and it gets the plain statement that none of the known names comes close, as does "Foo".

Null must keep behaving as it does. The dictionary lookups throw ArgumentNullException for a null key, and both methods still perform such a lookup before any message is built. The describing code therefore only ever receives a real string, and I add no guard there, since one would suggest a case that cannot arise. The existing comment in Parse about null stays accurate.

The unknown name is arbitrary text and may contain braces. Once I compose the message myself, passing it as the format string would let such a name be read as a placeholder and possibly raise a formatting error instead of the intended one. So I pass "{0}" as the format and the finished text as its argument, which is also the shape of call that the constructor already receives here. Inside the describing code the name is likewise only ever an argument.

Parse has a second throw for a catalogue entry whose type is null, with exactly the same text as the first. The comment there says the values come only from reflected types, so it should never fire. If it ever did, it would mean a broken catalogue and not a bad name, and the shared wording would send the reader the wrong way. I keep the check and let its text say that the catalogue entry has no type.

A test should pin the exception type and the opening sentence for unknown names in both methods, then the specific hints: the casing hint for "hasrangechecking", the DSL hint for "EnabledCondition" through Parse, and the mention of a DSL attribute for "enabledcondition" through the translation. It should also cover the empty string, a name with braces such as "{1}", a one-letter name that overflows the limit, and null. Finally, "IsRequired" and "EnabledCondition" should translate exactly as they do now. Any code elsewhere that compares the whole message text would notice the longer wording; that seems unlikely but still has to be checked.

@@ -4,7 +4,8 @@
  * name-to-type dictionary that Enumerate and Parse read. TranslateAttributeFromDslToTraitType
  * first maps DSL attribute names such as "OutputExpression" to a trait class name and otherwise
  * falls back to Parse. An attribute that is neither a DSL name nor a trait class name therefore
- * throws IxrorioException.
+ * throws IxrorioException. The messages for unknown names say how the name was read and which
+ * known names come close to it.
  */
 namespace Ixrorio.Core.MatrixGeneration.MatrixProperties
 {
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly Lazy<IDictionary<string, Type>> TraitTypes =
             new Lazy<IDictionary<string, Type>>(() => typeof(TraitType).GetNestedTypes().ToDictionary(x => x.Name, x => x));
+
+        /// <summary>
+        /// Most names that one exception message offers as near matches. A very short unknown name
+        /// can match a large part of the catalogue, so the rest is only counted.
+        /// </summary>
+        private const int MaxSuggestedNames = 5;
 
         /// <summary>
         /// DSL attribute names used as keys of DslTraitMap. The late-resolving strategies compare
@@ -95,7 +102,8 @@
         /// <summary>
         /// Looks a trait type up by its exact, case-sensitive class name, for example "IsRequired"
         /// gives the IsRequired type. An unknown name throws IxrorioException instead of returning
-        /// null.
+        /// null. The message names the trait type behind a DSL attribute name, and otherwise offers
+        /// the trait type names that come close.
         /// </summary>
         public static Type Parse(string traitTypeName)
         {
@@ -104,14 +112,15 @@
             // that exception rather than with IxrorioException.
             if (!TraitTypes.Value.TryGetValue(traitTypeName, out type))
             {
-                throw new IxrorioException("Could not parse '{0}' as TraitType.", traitTypeName);
+                // Passed as an argument, so braces in the name are not read as placeholders.
+                throw new IxrorioException("{0}", DescribeUnknownTraitType(traitTypeName));
             }
 
             // Values come only from reflected types, so this check only guards the promise of a
-            // non-null result.
+            // non-null result. Its own text keeps it apart from an unknown name.
             if (type == null)
             {
-                throw new IxrorioException("Could not parse '{0}' as TraitType.", traitTypeName);
+                throw new IxrorioException("Could not parse '{0}' as TraitType: the catalogue entry has no type.", traitTypeName);
             }
 
             return type;
@@ -120,13 +129,88 @@
         /// <summary>
         /// For example, "EnabledCondition" gives "ConditionallyEnabled" from the map. "IsRequired"
         /// is not in the map, so it is parsed and its own Name "IsRequired" comes back. "Foo"
-        /// throws IxrorioException from Parse, and a null name throws from the dictionary lookup.
+        /// throws IxrorioException with a message that covers DSL names and trait type names, and a
+        /// null name throws from the dictionary lookup.
         /// </summary>
         public static string TranslateAttributeFromDslToTraitType(this string attName)
         {
             string name;
-            return DslTraitMap.TryGetValue(attName, out name) ? name : Parse(attName).Name;
-        }
+            if (DslTraitMap.TryGetValue(attName, out name))
+            {
+                return name;
+            }
+
+            // Checked before Parse, whose message would not say that a DSL attribute was read.
+            if (!TraitTypes.Value.ContainsKey(attName))
+            {
+                throw new IxrorioException("{0}", DescribeUnknownAttribute(attName));
+            }
+
+            return Parse(attName).Name;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Message for a name that Parse does not know. "EnabledCondition", for example, is a DSL
+        /// attribute name, so the text points to "ConditionallyEnabled".
+        /// </summary>
+        private static string DescribeUnknownTraitType(string traitTypeName)
+        {
+            string message = string.Format("Could not parse '{0}' as TraitType.", traitTypeName);
+            string mappedName;
+            if (DslTraitMap.TryGetValue(traitTypeName, out mappedName))
+            {
+                return string.Format("{0} It is a DSL attribute name, which stands for trait type '{1}'.", message, mappedName);
+            }
+
+            return message + " " + DescribeNearMatches(traitTypeName, TraitTypes.Value.Keys);
+        }
+
+        /// <summary>
+        /// Message for an attribute found neither in DslTraitMap nor among the trait types.
+        /// </summary>
+        private static string DescribeUnknownAttribute(string attName)
+        {
+            return string.Format(
+                "Could not parse '{0}' as TraitType. It was read as a DSL attribute, but it is neither a DSL attribute name nor a trait type name. {1}",
+                attName,
+                DescribeNearMatches(attName, DslTraitMap.Keys.Concat(TraitTypes.Value.Keys)));
+        }
+
+        /// <summary>
+        /// A name that differs only in casing is the sole suggestion. Otherwise a known name is
+        /// near when it contains the unknown one or is contained in it, closest length first.
+        /// </summary>
+        private static string DescribeNearMatches(string unknownName, IEnumerable<string> knownNames)
+        {
+            string[] names = knownNames.ToArray();
+            string sameLetters = names.FirstOrDefault(x => string.Equals(x, unknownName, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null)
+            {
+                return string.Format("Names are case-sensitive; did you mean '{0}'?", sameLetters);
+            }
+
+            // Every string contains the empty one, so an empty name must not match at all.
+            string[] nearNames = names
+                .Where(x => unknownName.Length > 0
+                    && (x.IndexOf(unknownName, StringComparison.OrdinalIgnoreCase) >= 0
+                        || unknownName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(x => Math.Abs(x.Length - unknownName.Length))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            if (nearNames.Length == 0)
+            {
+                return string.Format("None of the {0} known names comes close.", names.Length);
+            }
+
+            string suggestions = string.Join(", ", nearNames.Take(MaxSuggestedNames).Select(x => "'" + x + "'"));
+            return nearNames.Length > MaxSuggestedNames
+                ? string.Format("Near matches: {0} and {1} more.", suggestions, nearNames.Length - MaxSuggestedNames)
+                : string.Format("Near matches: {0}.", suggestions);
+        }
+
+        #endregion
 
         #region Matrix Properties confirmed via hardcoded columns (Static Evaluation)
 
@@ -530,7 +614,7 @@
 
         /// <summary>
         /// Found by Parse only under its exact name: "HasRangeChecking" resolves, while
-        /// "hasrangechecking" throws IxrorioException.
+        /// "hasrangechecking" throws IxrorioException with a message that offers the exact name.
         /// </summary>
         public class HasRangeChecking : IStaticEvaluationPropertyTraitType
         {
